A rotated Sankey node label is not drawn where overlap handling moves it. After a move, the label still turns about the point it was laid out around. A nudge downwards can therefore appear as a sideways jump, while the reported shape claims the label is where it was asked to go.

The reported shape also ignores a pivot that is not the label's centre, and reports a rotation when no pivot is set and the label is drawn straight.

Moving a label should shift what is drawn by exactly the requested distance, with its pivot following. The reported shape should always match the drawn label. Unrotated labels must keep behaving as they do.

A label has two pieces of placement state: the text view's rectangle and, for rotation, a pivot plus an angle. `_drawView` combines them by building a rotate matrix about `_textLocation`. `_translate` touches only the first piece: it adds `dx` and `dy` to the rectangle's left and top and stops there. Once a label with a non-zero angle has been moved, the rectangle is in the new place and the pivot is still in the old one.

That matters because rotating about a point other than the rectangle's centre moves the centre. The offset between the stale pivot and the moved centre is exactly the requested displacement, so the matrix turns that displacement through the label's angle. The label does move, by the right distance, but in the wrong direction.

Take a rectangle with left 80, top 40, width 40 and height 20, so its centre is (100, 50), with the pivot stored there and an angle of 90 degrees. Overlap handling asks for a move of (0, 30). Under the present lines top becomes 70 and the centre (100, 80), while the pivot stays at (100, 50). The offset (0, 30) is rotated to (-30, 0) under the usual y-down convention, so the label is drawn around (70, 50). It was told to go down and it goes left. At 180 degrees it would go up instead, ending around (100, 20).

`_shape` makes this harder to notice. It reads the rectangle's centre and the angle and never looks at the pivot, so in that example it reports (100, 80). Whoever resolves overlaps by asking for the shape again sees a label that has cleared its neighbour, while the drawn text sits somewhere else, possibly on top of another label.

The same blindness in `_shape` shows up in two more states. If the pivot is not the rectangle's centre, the drawn label is displaced even before any move, and the shape does not say so. If an angle is set without a pivot, `_drawView` leaves the transform null and draws the text straight, but `_shape` still returns a rotated rectangle. Both concrete label classes, radial and xy, store the text rectangle's centre as the pivot right after layout and then set the angle, so neither state arises from them today. The setter accepts any point, though, and the field is described as a pivot, not as a centre.

The smallest repair is to store the rectangle's centre again at the end of `_translate`. For a centred pivot that is complete. For an off-centre pivot it would make the label jump, because swapping the pivot for the centre without compensating changes where the text is drawn. I prefer a move that is right for any pivot, since that also forces a clear answer to where the label actually is.

The answer rests on a simple equivalence. A rectangle rotated about any pivot looks the same as a rectangle of equal size placed at the rotated centre and rotated about its own centre by the same angle. So `_translate` can work out the drawn centre first, shift the rectangle by the difference between that and its present centre, add the requested displacement, and then store the new centre as the pivot. The drawn result moves by exactly `dx` and `dy`, and afterwards the pivot is always the centre.

I also consider deriving the pivot from the rectangle's centre inside `_drawView` and ignoring the stored location. That would fix the moved case as well, but it makes `_setTextLocation` meaningless beyond a null check and silently changes what an off-centre pivot does. Shifting the stored point by `dx` and `dy` is another route, yet it needs a way to build or change a point, whereas the rectangle already hands out its centre in the form the concrete classes store.

Two private helpers carry the shared knowledge. `_getDrawnAngle` returns 0 unless both a pivot and an angle exist, which is the rule `_drawView` applies now. `_getDrawnCenter` rotates the centre about the pivot with that angle. With `_shape`, `_translate` and `_drawView` all going through them, the three can no longer disagree about whether the label is rotated. The drawing condition itself is equivalent: a missing pivot, a missing angle or a zero angle still gives a null transform, which still clears a rotation from an earlier draw.

With the first example under the new lines, the pivot equals the centre, so the drawn centre is (100, 50) and the compensation is zero. Top becomes 70, the centre (100, 80), and the pivot follows to (100, 80). The label is drawn around (100, 80), which is also what `_shape` reports. For an off-centre case, put the pivot at (80, 50) on the same rectangle at 90 degrees. The drawn centre is (80, 70), where `_shape` says (100, 50) today. Moving by (0, 30) gives left 60 and top 90, hence a centre and pivot of (80, 100), which is the drawn position plus the requested 30.

Labels that are not rotated keep their results. The drawn centre equals the rectangle's centre, the compensation is zero, and left 10 with `dx` 5 still gives 15. A label whose pivot is null keeps it null, because storing a pivot there would switch rotation on for a label that is meant to be straight. A label with a pivot but no angle does have its pivot refreshed, so an angle set later turns it where it stands. `_getDrawnCenter` also returns early when the offset is zero, so the centred labels that exist today get no rounding noise from the sine and cosine.

Two things rest on code elsewhere and should be checked. The direction of rotation in `_getDrawnCenter` has to match `_buildRotateMatrix`; I assume the usual form, where a positive angle turns x towards y. It only matters for off-centre pivots, since a zero offset rotates to zero either way. The rectangle's centre must also reflect its left and top after they change, which `_shape` already relies on when it is called after a move. In `_translate` I take the compensation as plain numbers before touching the rectangle, so it does not matter whether the centre is a live object or a fresh one.

The comments need to follow the behaviour. The file header should say that the shape describes the label as drawn, the field comments should say that the pivot follows a move and that an angle without a pivot has no effect, and `_setTextLocation` deserves a note that a later move replaces an off-centre pivot by the equivalent centre. A subclass reading `_getTextLocation` after a move will see the new point rather than the one it stored, which is intended.

Tests should pin the link between shape and drawing. A label at 90 degrees moved by (0, 30) should have a transform that leaves the rectangle's new centre fixed, and a shape with that same centre. An off-centre pivot should give the shape a centre equal to the transformed rectangle centre, within a small tolerance, both before and after a move, with the two shapes differing by exactly the displacement. An angle without a pivot should give a shape with angle 0. Finally, two successive moves should add up to their sum, which a stale pivot would break, and an unrotated label should end at the same left and top as it does now.

@@ -3,20 +3,25 @@
  * alignment and border, fill and stroke style come from layered chart options. It then draws that
  * view, rotated about a stored location when a non-zero angle is set. Subclasses supply the node
  * view and the `_layout` step, and set location and angle through the protected setters. Overlap
- * handling reads and moves the label through the overlap flag, `_shape` and `_translate`.
+ * handling reads and moves the label through the overlap flag, `_shape` and `_translate`. Both
+ * work on the label as it is drawn: `_shape` includes the rotation about the stored location, and
+ * `_translate` takes that location along, so a rotated label lands where it was moved to.
  */
 namespace GrapeCity.DataVisualization.Chart {
     using GrapeCity.DataVisualization.Options;
 
     public abstract class _SankeyNodeLabelView<TNodeView> : _BaseView<TNodeView>, ISankeyNodeLabelView, IOverlapLabelView, ILabelView, IView, IQueryInterface where TNodeView : ISankeyNodeView {
         /// <summary>
-        /// Pivot for the rotation in `_drawView`; while null, the label is drawn unrotated.
+        /// Pivot for the rotation in `_drawView`; while null, the label is drawn unrotated. It is
+        /// in the same coordinates as the text view's rectangle, so it must follow whenever that
+        /// rectangle is moved; `_translate` takes care of this.
         /// </summary>
         private IPoint _textLocation = null;
 
         /// <summary>
         /// Angle in radians when it comes from `_getTextAngleFromOption`; null or 0 means no
-        /// rotation.
+        /// rotation. It has no effect while `_textLocation` is null; `_getDrawnAngle` gives the
+        /// angle that really applies.
         /// </summary>
         private double? _textAngle = null;
 
@@ -67,22 +72,43 @@
         }
 
         public void _translate(double dx, double dy) {
+            var rect = _getTextView()._getRectangle();
+
+            // A pivot away from the rectangle's centre displaces the drawn label. The same picture
+            // results from a rectangle at the drawn centre that turns about its own centre, so the
+            // rectangle is first brought there. The shift is 0 for an unrotated label and for one
+            // that already turns about its centre. It is taken before the rectangle changes.
+            double drawnX;
+            double drawnY;
+            _getDrawnCenter(rect.center, out drawnX, out drawnY);
+            double shiftX = drawnX - rect.center.x;
+            double shiftY = drawnY - rect.center.y;
+
             // Moves the label by shifting the rectangle's left and top, e.g. left 10 with dx 5
-            // gives 15.
-            var rect = _getTextView()._getRectangle();
-            rect.left = rect.left + dx;
-            rect.top = rect.top + dy;
+            // gives 15 when there is no displacement to make up for.
+            rect.left = rect.left + shiftX + dx;
+            rect.top = rect.top + shiftY + dy;
+
+            // The pivot goes along. Left behind, it would turn the move itself through the label's
+            // angle, e.g. a move down would show up as a move sideways at 90 degrees. A null pivot
+            // stays null, because setting one would switch the rotation on.
+            if (_getTextLocation() != null) {
+                _setTextLocation(rect.center);
+            }
         }
 
         public IShape _shape() {
             var rect = _getTextView()._getRectangle();
-            double centerX = rect.center.x;
-            double centerY = rect.center.y;
+            // The shape describes the label as `_drawView` draws it, so its centre is the
+            // rectangle's centre after the rotation about the pivot.
+            double centerX;
+            double centerY;
+            _getDrawnCenter(rect.center, out centerX, out centerY);
             double width = rect.width;
             double height = rect.height;
-            // A null angle is treated as 0, so the shape is an axis-aligned rectangle around the
-            // text's centre.
-            double angle = _getTextAngle() ?? 0.0;
+            // Without an angle or without a pivot this is 0, so the shape is an axis-aligned
+            // rectangle around the text's centre.
+            double angle = _getDrawnAngle();
             return new _RectangleShape(centerX, centerY, width, height, angle);
         }
 
@@ -154,6 +180,12 @@
             return _textLocation;
         }
 
+        /// <summary>
+        /// Sets the pivot, normally the centre of the text view's rectangle once that is laid out.
+        /// Another point is allowed; a later `_translate` then replaces it by the rectangle's
+        /// centre and adjusts the rectangle, so that the drawn label only moves by the distance
+        /// asked for.
+        /// </summary>
         protected void _setTextLocation(IPoint value) {
             _textLocation = value;
         }
@@ -164,6 +196,48 @@
 
         protected void _setTextAngle(double? value) {
             _textAngle = value;
+        }
+
+        /// <summary>
+        /// The angle the label is really drawn with. It is 0 unless both a pivot and an angle are
+        /// set, so `_shape`, `_translate` and `_drawView` agree on when the label is rotated.
+        /// </summary>
+        private double _getDrawnAngle() {
+            double? textAngle = _getTextAngle();
+            if (_getTextLocation() == null || textAngle == null) {
+                return 0d;
+            }
+            return textAngle.Value;
+        }
+
+        /// <summary>
+        /// Gives the place where `center`, the centre of the text view's rectangle, is drawn once
+        /// the rotation about the pivot is applied. For an unrotated label, or one whose pivot is
+        /// its own centre, that is `center` itself.
+        /// </summary>
+        private void _getDrawnCenter(IPoint center, out double x, out double y) {
+            x = center.x;
+            y = center.y;
+
+            double angle = _getDrawnAngle();
+            if (angle == 0d) {
+                return;
+            }
+
+            IPoint pivot = _getTextLocation();
+            double offsetX = center.x - pivot.x;
+            double offsetY = center.y - pivot.y;
+            // The usual case; returning here keeps the centre free of rounding errors.
+            if (offsetX == 0d && offsetY == 0d) {
+                return;
+            }
+
+            // Same direction as the matrix in `_drawView`: a positive angle turns x towards y,
+            // e.g. the offset (20, 0) becomes (0, 20) at 90 degrees.
+            double cos = System.Math.Cos(angle);
+            double sin = System.Math.Sin(angle);
+            x = pivot.x + offsetX * cos - offsetY * sin;
+            y = pivot.y + offsetX * sin + offsetY * cos;
         }
 
         protected double? _getTextAngleFromOption(IPlotConfigTextOption textOption) {
@@ -181,11 +255,11 @@
 
         protected override void _drawView(IRender render, IRenderContext context) {
             IMatrix transform = null;
-            IPoint textLocation = _getTextLocation();
-            double? textAngle = _getTextAngle();
-            // Rotation needs both a pivot and a non-zero angle; otherwise `transform` stays null.
-            if (textLocation != null && textAngle != null && textAngle.Value != 0d) {
-                transform = _MatrixUtility._buildRotateMatrix(textAngle.Value, textLocation);
+            double angle = _getDrawnAngle();
+            // Rotation needs both a pivot and a non-zero angle; `_getDrawnAngle` returns 0 when
+            // either is missing, and `transform` then stays null.
+            if (angle != 0d) {
+                transform = _MatrixUtility._buildRotateMatrix(angle, _getTextLocation());
             }
 
             // Assigned on every draw, so a null here clears a rotation left over from an earlier
